The instruction screen can only be left by playing the scenario through to its end. A player who has seen it before, or who opened it by mistake, has no way back to the title except waiting or stepping through every page. We want a dedicated skip: pressing Back on the current player's game pad, or Escape on the keyboard, should go straight to the title through the normal fade. A button already held when the screen opens must not skip it at once. A press made while the system Guide is open must not skip it either.

Today the only exit from this task is the scenario itself. Update calls scenario.Update with the input and audio managers on every frame where the Guide is not visible and isExit is still false. Only when that returns ScenarioReturnVal.Terminate does the task set isExit, ask the task manager for gameCore.taskTitle and return TaskReturnVal.ExitTask. Nothing else in Update looks at input with the intent of leaving, so the whole instruction sequence has to be consumed each time the screen is opened.

The exit itself already works: SetNextTask plus ExitTask, guarded by isExit so it is requested only once. A skip should reuse exactly that route rather than invent another, so the title still fades in and the transition overlay in Draw still works. The new branch goes inside the existing isExit == false block, ahead of scenario.Update. It sets isExit, schedules the title and returns ExitTask the same way. Because it returns before scenario.Update runs, the scenario cannot request a sound on that frame. It also returns before audioManager.RequestExecute, which matches the existing comment about the terminating frame.

I could route the skip through the scenario, for example by giving the XML a skip command. That would tie a navigation feature to data the scenario author has to maintain, and the only InputManager calls this class makes are Initialize and Update. Its query methods would be a guess from here. The XNA input types are already imported, and gameCore.currentPlayerIndex is already handed to inputManager.Initialize, so it is probably a PlayerIndex. I read the pad with GamePad.GetState for that index and add Keyboard.GetState with Keys.Escape, all from a small static helper. The pad check also requires IsConnected, so a pad that reports no connection is ignored and the keyboard still works. I still have to check that the scenario does not already give Back a meaning of its own. If it does, the skip would take priority on that frame.

The main hazard is carry-over. Back or Escape may well be how the player got here, or they may still hold it from the previous screen. If I checked only whether the button is down, the screen could close on its first frame. So the task keeps isSkipButtonDown, the button's state on the previous frame. Only a transition from up to down counts. Start seeds that flag from the live state, so a button held on entry has to be released and pressed again.

The Guide needs the same care. Update returns early while Guide.IsVisible. If the skip were sampled only after that check, a press used inside the Guide could later look like a fresh press once the Guide closes. I therefore sample the button right after inputManager.Update, before the Guide check, and update isSkipButtonDown there on every frame. The trigger is acted on only after the Guide check and only while isExit is false. A press that starts while the Guide is up is recorded as held and never fires.

Two examples. The player opens the screen with Back already held. Start records isSkipButtonDown as true, so on the first Update pressed is true, previously down is true and no skip fires. Today the same player just sees the scenario run, and that part does not change. The player then releases Back and presses it again. On the release frame pressed is false and the flag becomes false. On the next frame pressed is true against a previous false, so the skip fires, isExit becomes true, the title is scheduled and ExitTask is returned. Under the present code that press goes to the scenario and might do nothing at all.

Nothing else changes. Draw still clears to black, draws the scenario and overlays the fade. End still collects garbage. The scenario path to Terminate behaves exactly as before. The public fields and method signatures stay as they are, so GameCore's construction of the task and the scene test that only checks the task type are unaffected.

A test should pin down three cases. First, a skip button held through Start leaves the task running until it is released and pressed again. Second, a press while the Guide is visible does not end the task after the Guide closes. Third, a clean press ends the task on that frame with the title scheduled exactly once.

@@ -34,9 +34,16 @@
 		/// </summary>
 		bool isExit;
 
+		/// <summary>
+		/// Whether the skip button was held on the previous frame. A skip only fires on the frame
+		/// the button goes down, so a press carried over from the previous screen is ignored.
+		/// </summary>
+		bool isSkipButtonDown;
+
 		public void Start( GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore )
 		{
 			isExit = false;
+			isSkipButtonDown = IsSkipButtonPressed( gameCore );
 			inputManager.Initialize( gameCore.currentPlayerIndex );
 			audioManager.Initialize();
 			scenario.Initialize( gameCore.xmlInstruction );
@@ -63,6 +70,12 @@
 		{
 			inputManager.Update();
 
+			// The skip button is sampled every frame, even while the Guide is shown, so that a
+			// press made there does not count as a new press once the Guide closes.
+			bool isSkipButtonPressed = IsSkipButtonPressed( gameCore );
+			bool isSkipTriggered = isSkipButtonPressed && !isSkipButtonDown;
+			isSkipButtonDown = isSkipButtonPressed;
+
 			// Input is polled even while the Guide is shown, so its state stays current, but
 			// nothing else advances.
 			if( Guide.IsVisible )
@@ -72,6 +85,14 @@
 
 			if( isExit == false )
 			{
+				if( isSkipTriggered )
+				{
+					// Leaving early takes the same route as the scenario finishing on its own.
+					isExit = true;
+					gameCore.taskManager.SetNextTask( gameCore.taskTitle );
+					return TaskReturnVal.ExitTask;
+				}
+
 				ScenarioReturnVal scenarioRetVal = scenario.Update( inputManager, audioManager );
 				if( scenarioRetVal == ScenarioReturnVal.Terminate )
 				{
@@ -104,6 +125,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether the current player is holding the button that skips the instruction
+		/// screen: Back on the game pad, or Escape on the keyboard.
+		/// </summary>
+		static bool IsSkipButtonPressed( GameCore gameCore )
+		{
+			GamePadState gamePadState = GamePad.GetState( gameCore.currentPlayerIndex );
+			if( gamePadState.IsConnected && gamePadState.Buttons.Back == ButtonState.Pressed )
+			{
+				return true;
+			}
+			return Keyboard.GetState().IsKeyDown( Keys.Escape );
+		}
+
 		public void OnExiting()
 		{
 
